An element can report where it sits in the tree, as a slash-joined text path through Path and as a number path through BuildPath. Nothing goes the other way. Anyone holding a recorded number path, or an identifier path like "a/b", has to walk Children by hand and repeat the matching rules.

Elements should be able to:
- find a direct child by number or by identifier, with identifiers matched ignoring case exactly as the duplicate check does;
- resolve a full number path from the tree's root;
- resolve an identifier path downward from themselves.

A lookup that misses should give nothing rather than fail.

The element class is the navigation hub of the model. Every element holds its Parent and an ordered ObservableCollection of children. Two members describe an element's position, and both only climb upward. BuildPath walks Parent links until IsRoot and prepends each Number, so root → node 1 → parameter 3 gives [1, 3]. Path does the same with identifiers and puts the root end point's path in front. There is no member that takes such a path and yields the element. The only lookup logic in the class is the anonymous predicate inside AddChild, which compares identifiers with string.Compare ignoring case to flag ambiguous siblings.

That gap matters because number paths are exactly what travels over the wire and gets stored. The end point code already calls BuildPath and then walks children itself, matching elem.Number == path[index] one level at a time. That is probably a hand-rolled version of the inverse that belongs here. Any other caller with a path in hand, such as a view restoring a selection or code matching an incoming update to a model element, would have to repeat that loop. Identifier lookups would also need to copy the case-insensitive rule from AddChild. If a copy drifted to a case-sensitive comparison, "Gain" and "gain" would count as the same name when a child is added but as different names when looked up.

So the tree should answer the inverse questions itself, built in layers. At the bottom are two child lookups: one by Number and one by identifier. The identifier one uses the very same string.Compare(..., true) test AddChild uses. AddChild is then rewritten to call it instead of its own Any predicate. The duplicate check and the lookup can then never disagree about what counts as the same name. This rewrite keeps AddChild's behaviour unchanged. The null-identifier branch still runs first, so the lookup is never asked about a null. For a non-null identifier, "some child matches" and "the first matching child is not null" are the same condition. The warning text and the HasValidationErrors flag are untouched.

Both lookups return the first match in insertion order, or null. Sibling numbers and identifiers are not guaranteed unique. AddChild deliberately still adds a flagged duplicate, so a tree can hold two children that both answer to "gain". Returning the earlier one is deterministic and matches the order Children already exposes. Throwing on ambiguity would make a lookup fail in a tree the model itself accepted, and the ambiguity has already been reported through the port's warning. A null identifier passed to the lookup simply finds nothing. It should not match a child whose own identifier is null, because such a child has already been marked invalid.

On top of that sits a Root property that follows Parent until IsRoot. I mark it IsDependentOn("Parent") like IsRoot, since it derives from the same link. Path and BuildPath each have their own upward loop, and I leave those as they are. Path needs to stop one level short of the root to read its end point, and folding it into the new property would not make it clearer.

The number resolver is the true inverse of BuildPath. BuildPath is absolute: it leaves out the root and starts at the root's first-level child. So the resolver has to start at Root, not at the element it is called on, or a path taken from one element and resolved on another would land in the wrong place. It then follows each number through the child lookup and stops with null at the first miss. An empty array resolves to the root, matching BuildPath returning an empty array for the root itself. A null array is a caller bug rather than a missing element, so it throws ArgumentNullException instead of quietly meaning "the root".

With the example tree, BuildPath on parameter 3 gives [1, 3]. Today the only way back to that parameter is a manual loop. With the resolver, ResolvePath([1, 3]) called on any element of the same tree gives the parameter. ResolvePath([1]) gives node 1. ResolvePath([1, 4]) gives null because node 1 has no child numbered 4. ResolvePath([7, 3]) gives null at the first step. For every element where no element on its path shares a number with an earlier sibling, ResolvePath(BuildPath()) gives the same element back. That round trip is the main property a test should pin down, including the root case.

The identifier resolver is different on purpose. It is relative to the element it is called on, not absolute. Path's text form begins with the root end point's path. I don't want the resolver to depend on how an end point path is spelled: it may well contain slashes of its own, and peeling it off by prefix would be guesswork. Instead the resolver takes only identifiers, split on '/', and walks down from this element. Called on the root, "a/b" reaches parameter b under node a. Called on node a, "b" reaches the same parameter. Since matching ignores case, "A/B" works too, which is what the duplicate rule implies when it says those names are the same.

Splitting uses StringSplitOptions.RemoveEmptyEntries, so a leading, trailing or doubled slash does not create an empty segment that would always miss. "/a//b/" resolves like "a/b". A path that is empty or made only of slashes resolves to the element itself. That is the natural reading of "no steps", and it mirrors the empty number path giving the root. The separator array becomes a static readonly field beside _path rather than being allocated on each call. Segments are not trimmed of spaces, since an identifier with spaces is legal as far as this class knows.

Another option the code suggests is a dictionary of children keyed by number or identifier, which would make each step constant time. I'm not taking it. Children are held in an ObservableCollection that is cleared and appended through ClearChildren and AddChild. A second index would have to be kept in step with every such mutation, and it would have to cope with the duplicate keys the model allows. Sibling counts in these trees are small, so a linear FirstOrDefault per level is cheap. It also keeps the first-match rule trivially aligned with insertion order.

Caching resolved elements is out as well. The resolver reads the live children each time, so after ClearChildren and a repopulation it finds the new instances instead of stale ones. That keeps the new members free of the invalidation concerns that already surround _path.

No existing member changes signature or meaning. Callers that use BuildPath, IsRoot, Parent, Number and AddChild get what they get today. The end point's own walk keeps working and could later be replaced by ResolvePath, though that lives in another class and is not required here. The file's header comment now says the class can also be navigated downward. The BuildPath doc mentions its inverse so readers find the pair.

Tests should cover the following:
- Round trips of BuildPath through ResolvePath for the root, a first-level node and a nested parameter.
- Null for a missing number at the first and at a deeper level.
- ArgumentNullException for a null array.
- Case-insensitive identifier resolution from the root and from an inner node.
- Tolerance of stray slashes, and the empty string giving the element itself.
- With two siblings differing only by case, both the lookup and the resolvers return the one added first, while AddChild still flags the second and raises one warning, exactly as before.

@@ -3,7 +3,9 @@
  * children. Visitors choose behaviour per element kind through Accept, and GlowTreeBuilder walks
  * from any element down through its children to rebuild an equivalent Glow container. Path and
  * BuildPath both climb Parent links to the root, giving a slash-joined text path and a number path
- * respectively.
+ * respectively. ResolvePath and ResolveIdentifierPath walk the other way, down through Children,
+ * so a number path or identifier path recorded earlier can be turned back into its element;
+ * FindChild does a single step of that walk.
  */
 using System;
 
@@ -46,6 +48,24 @@
 
 		[IsDependentOn("Parent")]
 		public bool IsRoot { get { return Parent == null; } }
+
+
+		/// <summary>
+		/// The element at the top of this element's tree, found by following Parent links until
+		/// IsRoot holds. The root returns itself.
+		/// </summary>
+		[IsDependentOn("Parent")]
+		public Element Root
+		{
+			get
+			{
+				var current = this;
+				while (!current.IsRoot)
+					current = current.Parent;
+
+				return current;
+			}
+		}
 
 
 		[IsDependentOn("Parent")]
@@ -90,7 +110,7 @@
 			{
 				child.HasValidationErrors = true;
 			}
-			else if (_children.Any(element => string.Compare(element.Identifier, child.Identifier, true) == 0))
+			else if (FindChild(child.Identifier) != null)
 			{
 				var message = string.Format("Ambiguous identifier detected: '{0}'", child.Identifier);
 				
@@ -109,9 +129,34 @@
 
 
 		/// <summary>
+		/// Returns the first child whose Number equals the given number, or null when there is none.
+		/// Children keep their insertion order, so duplicate numbers resolve to the child added first.
+		/// </summary>
+		public Element FindChild(int number)
+		{
+			return _children.FirstOrDefault(element => element.Number == number);
+		}
+
+
+		/// <summary>
+		/// Returns the first child whose Identifier equals the given one when case is ignored, the
+		/// same comparison AddChild uses to flag ambiguous identifiers, or null when there is none.
+		/// A null identifier matches nothing.
+		/// </summary>
+		public Element FindChild(string identifier)
+		{
+			if (identifier == null)
+				return null;
+
+			return _children.FirstOrDefault(element => string.Compare(element.Identifier, identifier, true) == 0);
+		}
+
+
+		/// <summary>
 		/// Collects the Number of each element from this one up to, but excluding, the root,
 		/// inserting at the front so the result reads root-side first. For example, root → node 1 →
 		/// parameter 3 gives [1, 3] for the parameter, and the root itself gives an empty array.
+		/// ResolvePath turns such an array back into the element.
 		/// </summary>
 		public int[] BuildPath()
 		{
@@ -129,6 +174,53 @@
 
 
 		/// <summary>
+		/// The inverse of BuildPath: starts at the root of this element's tree and follows each
+		/// number in turn through the children. Returns null as soon as a number has no matching
+		/// child. An empty path gives the root, so element.ResolvePath(element.BuildPath()) gives
+		/// the element back as long as sibling numbers are unique.
+		/// </summary>
+		public Element ResolvePath(int[] path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			var current = Root;
+			foreach (var number in path)
+			{
+				current = current.FindChild(number);
+				if (current == null)
+					break;
+			}
+
+			return current;
+		}
+
+
+		/// <summary>
+		/// Follows a slash-separated identifier path downwards from this element; for example 'a/b'
+		/// on the root gives parameter 'b' below node 'a'. Identifiers match when case is ignored,
+		/// and empty segments from leading, trailing or doubled slashes are skipped, so an empty
+		/// path gives this element. The end point part of Path is not accepted; pass identifiers
+		/// only. Returns null as soon as a segment has no matching child.
+		/// </summary>
+		public Element ResolveIdentifierPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			var current = this;
+			foreach (var identifier in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				current = current.FindChild(identifier);
+				if (current == null)
+					break;
+			}
+
+			return current;
+		}
+
+
+		/// <summary>
 		/// The visitor ignores state, so null is passed; the result is a Glow subtree rooted at
 		/// this element.
 		/// </summary>
@@ -141,6 +233,7 @@
 
 		private ObservableCollection<Element> _children = new ObservableCollection<Element>();
 		private string _path;
+		private static readonly char[] PathSeparators = { '/' };
 
 
 		/// <summary>
